The section properties are computed on a chord polygon, not on the true contours. Every arc is sampled at a fixed density and joined with straight chords, so:

- round tubes and bars come out slightly low in area and inertia;
- rounded hollow sections and root fillets are slightly off too;
- the result depends on an arbitrary sampling count.

For a 100 mm solid bar the area is about 0.16 % low and the inertia about 0.3 % low. These values feed member design directly. Area, centroid, second moments and radii of gyration should be exact for line and arc contours, whatever the drawing resolution.

Today `Props()` turns each loop into a polygon with `loop.Polygon(16)` and runs the standard shoelace sums over it. For each edge it accumulates the cross product and the weighted terms for the first moments, second moments and product moment. It then divides by 2, 6, 12 and 24, applies the hole/winding sign and shifts everything to the centroid. Lines are handled exactly. Arcs are replaced by sixteen chords per quarter turn. An inscribed chord polygon always sits on the inside of a convex arc, so material is lost there. At a concave root fillet it is the other way round: the chord cuts across the void inside the fillet circle and counts it as steel. The error is small but systematic, and it never goes away.

To put numbers on it, take `SolidCircle(100)`, a single circle of radius 50 made of four quarter arcs. `Polygon(16)` gives a regular 64-gon. Its area is 32·2500·sin(π/32) ≈ 7841.4 mm², against the true π·2500 ≈ 7854.0 mm². Its Ixx is 64·50⁴·sin(π/32)·(2 + cos(π/32))/24 ≈ 4.893·10⁶ mm⁴, against π·50⁴/4 ≈ 4.909·10⁶ mm⁴. Circular tubes and solid rods rely almost entirely on arcs. The catalogue builds its section data by calling `Props()` on these shapes, so the difference flows straight into the design checks.

The clean fix is to integrate the arcs exactly rather than sampling them more finely. I keep the polygon idea, but only at the level of segment ends. For every segment I add the shoelace terms of the straight edge from its start to the start of the next segment. For an arc segment I then add the exact region between that chord and the curve. By Green's theorem, the arc from A to B minus the chord from A to B is the closed path arc-then-chord-back. That path encloses the circular segment. The circular segment is the sector C–A–B minus the triangle C–A–B, and both pieces can be written down in closed form. The triangle reuses the shoelace edge terms on C→A, A→B, B→C with a factor of −1. The sector has analytic integrals in polar coordinates about C. I then shift them to the origin with the usual translation terms.

For the sector, with radius r, start angle a0 and signed sweep d (so a1 = a0 + d), the moments about C in local coordinates u, v are as follows:

- area r²d/2;
- ∫u dA = r³/3 (sin a1 − sin a0) and ∫v dA = r³/3 (cos a0 − cos a1);
- ∫u² dA = r⁴/8 (d + h) and ∫v² dA = r⁴/8 (d − h), with h = (sin 2a1 − sin 2a0)/2;
- ∫uv dA = r⁴/8 (sin²a1 − sin²a0).

Because they are integrals from a0 to a1, they carry the sign of d automatically. That matches the orientation of the C→A→arc→B→C path. Moving to the origin adds cy·A to ∫y, cx·A to ∫x, 2cy∫v + cy²A to ∫y², 2cx∫u + cx²A to ∫x², and cx∫v + cy∫u + cx·cy·A to ∫xy.

The sign bookkeeping works for both convex and concave arcs without special cases. In a counter-clockwise outer loop, a rounded corner of `RoundedRect` sweeps counter-clockwise, so its segment correction is positive and material is added beyond the chord. An I-section root fillet from (w + r, −ho + tf) to (w, −ho + tf + r) has its sweep wrapped to −π/2. Its correction is negative, which removes the part of the fillet circle the chord wrongly included. A clockwise-drawn loop flips every term together. The existing `sgn` factor then cancels that, exactly as it does now, so the hole/winding rule stays untouched.

The sweep calculation already exists inside `Polygon()`, which wraps the angle difference into (−π, π]. The new integration must use exactly the same sweep, or the exact result and the drawn outline could disagree about which way an arc runs. So I lift that wrapping into a `Sweep` property on `Seg`, returning 0 for lines. `Polygon()` then calls it instead of repeating the loop, and its comment loses the wrapping detail that moves along with the code.

I considered simply raising the sampling count passed to `Polygon()`. That only shrinks the error and multiplies the work. It also leaves the result tied to an arbitrary resolution, so it does not meet the goal.

Another option is to integrate each segment independently along its own path, with a Green's theorem line integral per arc. That is also exact. But it needs separate formulas for all six quantities along an arc. The sector-minus-triangle form reuses the shoelace edge code for everything except the sector. It is easier to check against textbook sector values.

I put the edge terms into a small helper that accumulates into a six-element array. The divisors 2, 6, 12 and 24 move into it, so the polygon edges and the triangle edges are scaled identically. The sector helper writes into the same array. The rest of `Props()` reads the six totals back into `A2`, `Sx`, `Sy`, `Ix`, `Iy` and `Ixy` and proceeds exactly as before. That covers the winding sign, centroid, parallel-axis shift and principal moments.

The polygon edge goes from a segment's start to the next segment's start, as `Polygon()` does, while the chord in the correction runs from A to B. These agree whenever segments chain, which `Polygon()` already requires and every factory here satisfies.

Some edge cases need checking:

- Half-circle arcs: sweep π gives a degenerate triangle of zero area, and the sector alone supplies the half disc. The direction follows the same wrapping that `Polygon()` uses.
- Zero-radius arcs contribute zero everywhere.
- A loop made only of arcs, like `Circle`, has its segment starts form the inscribed diamond. The four segment corrections, each r²(π/4 − 1/2), bring the area up to exactly πr².

`Polygon()` itself is unchanged in behaviour. `UpdateBounds()` and any drawing code keep getting the same points, so widths, depths and rendered outlines are identical.

What callers notice is only that `Props()` values shift slightly towards the true section values. The changes come in the area, centroid, second moments, `Imin` and the radii of gyration built on them. For pure rectangles from `SolidRect`, and any loop without arcs, nothing changes at all. The edge sums are the same terms as before, only scaled per edge instead of per loop. The `Props()` summary should now say the results are exact for line/arc contours rather than polygon-based.

A test should pin down a few values:

- `SolidCircle(100)`: area πR² and Ixx = Iyy = πR⁴/4 for R = 50, to near machine precision.
- `CircTube`: the difference of two such discs.
- An unrounded `SolidRect`: unchanged values.
- A round tube with its hole loop drawn clockwise instead: identical results.
- An `ISection`: the area should equal the plate area plus 4·r²(1 − π/4) for the fillets.

@@ -26,6 +26,21 @@
     public static Seg Line(V2 a, V2 b) => new() { A = a, B = b };
     public static Seg Arc(V2 a, V2 b, V2 c) => new() { IsArc = true, A = a, B = b, C = c };
     /// <summary>
+    /// Signed sweep in radians from A to B around C, wrapped into (−π, π] so an arc always runs
+    /// the shorter way; zero for a line.
+    /// </summary>
+    public double Sweep
+    {
+        get
+        {
+            if (!IsArc) return 0;
+            double d = Math.Atan2(B.Y - C.Y, B.X - C.X) - Math.Atan2(A.Y - C.Y, A.X - C.X);
+            while (d > Math.PI) d -= 2 * Math.PI;
+            while (d <= -Math.PI) d += 2 * Math.PI;
+            return d;
+        }
+    }
+    /// <summary>
     /// Point on the bisector of the two radii at radius distance, which lies on the shorter arc
     /// between A and B. For a half circle the radii cancel and C is returned.
     /// </summary>
@@ -60,11 +75,9 @@
             if (!s.IsArc) continue;
             double r = (s.A - s.C).Length;
             double a0 = Math.Atan2(s.A.Y - s.C.Y, s.A.X - s.C.X);
-            // The sweep is wrapped into (−π, π], so an arc always runs the shorter way from A to
-            // B; a full circle has to be split, as Circle does.
-            double d = Math.Atan2(s.B.Y - s.C.Y, s.B.X - s.C.X) - a0;
-            while (d > Math.PI) d -= 2 * Math.PI;
-            while (d <= -Math.PI) d += 2 * Math.PI;
+            // The sweep always runs the shorter way from A to B; a full circle has to be split,
+            // as Circle does.
+            double d = s.Sweep;
             // Step count scales with the sweep, never below 2: a quarter arc with perQuarter 8
             // gives 8 steps, i.e. 7 interior points.
             int k = Math.Max(2, (int)Math.Ceiling(Math.Abs(d) / (0.5 * Math.PI) * perQuarter));
@@ -116,29 +129,28 @@
     public double Width => MaxX - MinX;
     public double Depth => MaxY - MinY;
 
-    /// <summary>Polygon-based area / second moments (holes subtracted via sign of the signed area).</summary>
+    /// <summary>Exact area / second moments of the line/arc contours (holes subtracted via sign of the signed area).</summary>
     public SectionProps Props()
     {
         double a = 0, sx = 0, sy = 0, ixx = 0, iyy = 0, ixy = 0;
         foreach (var loop in Loops)
         {
-            var pg = loop.Polygon(16);
-            double A2 = 0, Sx = 0, Sy = 0, Ix = 0, Iy = 0, Ixy = 0;
-            for (int i = 0; i < pg.Count; i++)
+            // Chords between consecutive segment starts form a polygon; every arc then adds the
+            // exact circular segment between its chord and the curve, so no arc is sampled.
+            var m = new double[6]; // area, ∫y, ∫x, ∫y², ∫x², ∫xy (signed by winding)
+            var segs = loop.Segs;
+            for (int i = 0; i < segs.Count; i++)
             {
-                var p = pg[i];
-                var q = pg[(i + 1) % pg.Count];
-                // Shoelace terms: each edge's cross product weights the triangle it forms with the
-                // origin.
-                double cross = p.X * q.Y - q.X * p.Y;
-                A2 += cross;
-                Sx += (p.Y + q.Y) * cross; Sy += (p.X + q.X) * cross;
-                Ix += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * cross;
-                Iy += (p.X * p.X + p.X * q.X + q.X * q.X) * cross;
-                Ixy += (p.X * q.Y + 2 * p.X * p.Y + 2 * q.X * q.Y + q.X * p.Y) * cross;
+                var sg = segs[i];
+                Edge(m, sg.A, segs[(i + 1) % segs.Count].A, 1);
+                if (!sg.IsArc) continue;
+                // Circular segment = sector C-A-B minus triangle C-A-B. Both carry the sign of the
+                // sweep, so with the loop's winding it adds material at convex corners and removes
+                // it at concave fillets.
+                Sector(m, sg);
+                Edge(m, sg.C, sg.A, -1); Edge(m, sg.A, sg.B, -1); Edge(m, sg.B, sg.C, -1);
             }
-            // Polygon divisors: area /2, first moments /6, second moments /12, product moment /24.
-            A2 /= 2; Sx /= 6; Sy /= 6; Ix /= 12; Iy /= 12; Ixy /= 24;
+            double A2 = m[0], Sx = m[1], Sy = m[2], Ix = m[3], Iy = m[4], Ixy = m[5];
             // The loop's own winding is cancelled, so drawing direction never matters; only IsHole
             // decides whether it subtracts.
             double sgn = (A2 >= 0 ? 1 : -1) * (loop.IsHole ? -1 : 1);
@@ -156,6 +168,43 @@
         double avg = (p2.Ixx + p2.Iyy) / 2, rad = Math.Sqrt(Math.Pow((p2.Ixx - p2.Iyy) / 2, 2) + p2.Ixy * p2.Ixy);
         p2.Imin = avg - rad;
         return p2;
+    }
+
+    /// <summary>Adds f times the shoelace terms of the edge p→q to m (area, ∫y, ∫x, ∫y², ∫x², ∫xy).</summary>
+    static void Edge(double[] m, V2 p, V2 q, double f)
+    {
+        // Each edge's cross product weights the triangle it forms with the origin; divisors are
+        // area /2, first moments /6, second moments /12, product moment /24.
+        double cross = p.X * q.Y - q.X * p.Y;
+        m[0] += f * cross / 2;
+        m[1] += f * (p.Y + q.Y) * cross / 6;
+        m[2] += f * (p.X + q.X) * cross / 6;
+        m[3] += f * (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * cross / 12;
+        m[4] += f * (p.X * p.X + p.X * q.X + q.X * q.X) * cross / 12;
+        m[5] += f * (p.X * q.Y + 2 * p.X * p.Y + 2 * q.X * q.Y + q.X * p.Y) * cross / 24;
+    }
+
+    /// <summary>Adds the exact signed integrals of the sector C→A→(arc)→B→C to m.</summary>
+    static void Sector(double[] m, Seg s)
+    {
+        double r = (s.A - s.C).Length, d = s.Sweep;
+        double a0 = Math.Atan2(s.A.Y - s.C.Y, s.A.X - s.C.X), a1 = a0 + d;
+        double r2 = r * r, r3 = r2 * r, r4 = r2 * r2;
+        // Moments about the centre C in local coordinates u = x − Cx, v = y − Cy.
+        double ar = r2 * d / 2;
+        double su = r3 / 3 * (Math.Sin(a1) - Math.Sin(a0));
+        double sv = r3 / 3 * (Math.Cos(a0) - Math.Cos(a1));
+        double h = (Math.Sin(2 * a1) - Math.Sin(2 * a0)) / 2;
+        double iuu = r4 / 8 * (d + h), ivv = r4 / 8 * (d - h);
+        double iuv = r4 / 8 * (Math.Sin(a1) * Math.Sin(a1) - Math.Sin(a0) * Math.Sin(a0));
+        // Translate to the origin.
+        double cx = s.C.X, cy = s.C.Y;
+        m[0] += ar;
+        m[1] += sv + cy * ar;
+        m[2] += su + cx * ar;
+        m[3] += ivv + 2 * cy * sv + cy * cy * ar;
+        m[4] += iuu + 2 * cx * su + cx * cx * ar;
+        m[5] += iuv + cx * sv + cy * su + cx * cy * ar;
     }
 
     static V2 P(double x, double y) => new(x, y);
